The repository can record stage history, enemy history and item levels, but nothing can wipe them. A "new game" or "reset progress" option in the menus has no way to clear playerdb.db. It would have to delete the file behind the manager's back, which leaves the in-memory copies and the stats cached on item models stale until the next Init. We want one public call that clears saved progress in memory and on disk. It should have an option to keep the player's item upgrade levels, so a restart can carry upgrades over. Afterwards, lookups in the same session must already reflect the reset.

The manager keeps player progress in three private dictionaries: stageHistory, enemyHistory and itemLevel. Every write goes through SetStageHistory, SetEnemyHistory and SetPlayerItemLevel. Each setter updates memory first and then writes one row to playerdb.db with "insert or replace". The getters fall back to 0 for stage and enemy history and to 1 for item level when a key is missing, so an empty table already means "fresh player". What is missing is a way back to that empty state. Nothing deletes rows, and no public member touches the dictionaries as a whole.

Removing the database file from outside is not a real answer. stageHistory and friends would still hold the old values for the rest of the session. Each ItemModel also carries a stats copy taken by GetItemStats at the old level, so upgraded gear would keep its upgraded numbers. SetPlayerItemLevel shows the existing rule: changing a level must also refresh itemDictionary[itemId].stats. A reset has to follow the same rule for every item whose level it drops.

I add a public ResetPlayerData(bool keepItemLevels). Stage and enemy history are always cleared with Dictionary.Clear, and their tables are emptied with "delete from stagehistory" and "delete from enemyhistory". If keepItemLevels is false, itemLevel is cleared as well, and every loaded item gets its stats recomputed through GetItemStats. Because the level now falls back to 1, each item reads row 0 of its stats list. Then "delete from itemlevel" joins the statements. If keepItemLevels is true, the item level table, the dictionary and the cached stats are left alone. That is the "carry upgrades over" case, and no stats change, so no refresh is needed.

Memory changes before the file, as in the setters, so any read in the same session sees the reset at once. For the disk side I considered calling WritePlayerRow once per table with a bind that does nothing. That is legal, since its contract only asks for one Bind per "?" and the delete statements have none. But it would open and close playerdb.db up to three times for one logical action. Instead I open the database once, step and release one SQLiteQuery per statement, and close it. These are the same SQLiteDB and SQLiteQuery calls WritePlayerRow already uses, with the same path built from Application.persistentDataPath. I clear rather than replace the dictionaries. Nothing outside the class holds them, so either works, and Clear keeps the intent obvious.

Take an example. Before the reset, stageHistory holds {1: 2}, and an item has level 3 with three stats rows. Today GetStageHistory(1) returns 2, and GetItemStats returns the row at Math.Min(3, 3) - 1 = 2. After ResetPlayerData(false), GetStageHistory(1) returns 0 and GetPlayerItemLevel returns 1. GetItemStats and the item's cached stats then come from index 0. After ResetPlayerData(true), the stage history still reads 0, but the item stays at level 3 and keeps its row-2 stats.

There are edge cases. The method relies on Init having run, because itemDictionary is iterated for the refresh. That matches every other getter here, which also assumes Init. ArmorModel gets its durability at construction from the level at load time. SetPlayerItemLevel does not refresh that field either, so the reset only refreshes stats, the same way the single-item path does. A later Init rebuilds armor from the emptied table anyway. Calling the reset on an already empty store is harmless: Clear on empty dictionaries and deletes on empty tables do nothing.

No existing caller changes. The new member is additive, and the setters, getters and loaders keep their behaviour. The header comment at the top and the class comment describing player progress should mention that progress can now be cleared, so they stay accurate.

A test should pin down several things. After setting stage, enemy and item-level entries, ResetPlayerData(false) makes the three getters return 0, 0 and 1. The item's cached stats equal GetItemStats at level 1. A fresh LoadPlayerData, for example through Init, finds the three tables empty. With keepItemLevels true, the item level and its cached stats survive the reset and the item level table still holds its row, while both history getters return 0.

@@ -5,7 +5,8 @@
  * level. It reads stats before items, and drop tables before enemies and things, since later
  * loaders look up the earlier results. Weighted range lists are precomputed for stage items,
  * rocks, enemies and drops so a roll can be mapped to an id. Progress setters update the in-memory
- * copy and then write the same row to playerdb.db.
+ * copy and then write the same row to playerdb.db; a reset clears the progress tables in both
+ * places, optionally keeping item levels.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     /* RepositoryManager class
      * game data : read from doonadb.db (made by PatchManager) at Init
      * player progress : stage history, enemy history and item levels, kept in playerdb.db
+     *                   and cleared for a new game by ResetPlayerData
      * prefabs : loaded from Resources under "enemy/" + enemyId, "character/" + characterId
      *           and "thing/" + thingId
      */
@@ -676,6 +678,43 @@
                 q.Bind(level);
             });
         }
+
+        /// <summary>
+        /// Clears the player's progress in memory and in playerdb.db, as for a new game. Stage and
+        /// enemy history always go; item levels go too unless keepItemLevels is true, in which case
+        /// upgrades carry over. When levels are cleared every loaded item's cached stats are
+        /// refreshed to level 1, the same way SetPlayerItemLevel refreshes a single item. Memory
+        /// is cleared before the file, and the file is opened once for all deletes.
+        /// </summary>
+        public void ResetPlayerData(bool keepItemLevels)
+        {
+            stageHistory.Clear();
+            enemyHistory.Clear();
+
+            List<string> sqlList = new List<string>();
+            sqlList.Add("delete from stagehistory");
+            sqlList.Add("delete from enemyhistory");
+
+            if (!keepItemLevels)
+            {
+                itemLevel.Clear();
+                foreach (ItemModel item in itemDictionary.Values)
+                {
+                    item.stats = GetItemStats(item.itemId);
+                }
+                sqlList.Add("delete from itemlevel");
+            }
+
+            SQLiteDB db = new SQLiteDB();
+            db.Open(Application.persistentDataPath + "/playerdb.db");
+            foreach (string sql in sqlList)
+            {
+                SQLiteQuery q = new SQLiteQuery(db, sql);
+                q.Step();
+                q.Release();
+            }
+            db.Close();
+        }
         #endregion
     }
 }
